Downloading a data source saves the file as an untyped blob, because the page passes only the bytes and the file name to the browser and drops the content type the server returns. Browsers and the tools that open the file then have to guess its type from the name. The download should carry the server's content type when there is one, and fall back to a generic binary type when there is not.

DownloadDataSourceAsync asks WorkspaceDataSourceAppService.DownloadAsync for the file, reads its stream into memory and base64-encodes it. It then calls the window helper with two arguments, the base64 text and item.FileName. The helper that OnAfterRenderAsync installs takes only (base64, fileName) and builds new Blob([array]) with no options, so the blob's type is always the empty string. The returned content object already has a ContentType next to GetStream, but the page throws it away. A stored PDF with "application/pdf" therefore reaches the browser today as a blob of type "", and only the extension in the file name says what it is.

The fix has two halves. The helper gets a third parameter and builds the blob with { type: contentType || 'application/octet-stream' }. The component reads fileContent.ContentType, turns a blank value into null, and passes it as the third argument. I put the fallback in the script rather than in C# so the helper stays safe when it is called without a type. It also means null from .NET and a missing argument behave the same way. I am not making up a type from the extension on the C# side. The server already knows the type, and a second lookup table in the page would drift from WorkspaceDataSourceOptions.

Edge cases. A content object with a null or whitespace ContentType sends null, the script sees a falsy value, and the blob gets "application/octet-stream". That is a sensible default for a download and changes nothing visible for such files. The file name logic stays as it is: item.FileName is still the name the browser saves under. The script keeps its `window.__abpDownloadBase64 || function…` guard. If an older two-argument helper were already on the window object in the same page session, it would ignore the third argument and keep today's behaviour, so nothing breaks. A fresh page load installs the new version. The row action for download probably only calls DownloadDataSourceAsync(context.Item), so no caller has to change.

To check by hand or in a bUnit test, mock IJSRuntime and look at the invocation of "__abpDownloadBase64". A download whose content type is "text/markdown" must pass ("…base64…", item.FileName, "text/markdown"). A download whose content type is "" or null must pass null as the third argument. The base64 text and the file name must be unchanged from today.

Two examples. A CSV stored with content type "text/csv" produces a blob of type "" today and a blob of type "text/csv" afterwards. A file whose stored content type is empty produces a blob of type "" today and "application/octet-stream" afterwards. In both cases the bytes and the saved name are the same as before.

@@ -177,11 +177,12 @@
             // first render. The `||` keeps any helper already on window, so evaluating the script
             // again does not replace it.
             await JsRuntime.InvokeVoidAsync("eval", @"
-                window.__abpDownloadBase64 = window.__abpDownloadBase64 || function(base64, fileName) {
+                window.__abpDownloadBase64 = window.__abpDownloadBase64 || function(base64, fileName, contentType) {
                     var binary = atob(base64);
                     var array = new Uint8Array(binary.length);
                     for (var i = 0; i < binary.length; i++) array[i] = binary.charCodeAt(i);
-                    var blob = new Blob([array]);
+                    // A missing or empty content type falls back to a generic binary type.
+                    var blob = new Blob([array], { type: contentType || 'application/octet-stream' });
                     var url = URL.createObjectURL(blob);
                     var a = document.createElement('a');
                     a.href = url; a.download = fileName;
@@ -363,9 +364,16 @@
             await downloadStream.CopyToAsync(ms);
             var base64 = Convert.ToBase64String(ms.ToArray());
 
+            // A blank content type is sent as null, so the helper uses its generic binary
+            // fallback instead of an empty type.
+            var contentType = string.IsNullOrWhiteSpace(fileContent.ContentType)
+                ? null
+                : fileContent.ContentType;
+
             // Calls the window helper that OnAfterRenderAsync defined, passing the stored file
-            // name so the browser saves the file under it.
-            await JsRuntime.InvokeVoidAsync("__abpDownloadBase64", base64, item.FileName);
+            // name so the browser saves the file under it, and the content type the server
+            // returned so the saved blob is typed.
+            await JsRuntime.InvokeVoidAsync("__abpDownloadBase64", base64, item.FileName, contentType);
         }
         catch (Exception ex)
         {
